DateTime values and tick times lose their kind on the wire: only the ticks are sent, and the receiver always gets an Unspecified time. A local time is therefore indistinguishable from a UTC one, and a later conversion can silently shift it. Let whoever constructs the serializer state the kind that times travel in. Local and UTC values should be converted to that kind when written, and times read back should carry it. Times with no kind go out as they stand. Undefined kinds are rejected on construction. Construction without arguments and the payload layout must stay as they are.

The date payload is one type byte followed by the eight bytes of Ticks, and the comment in SerializeDateTime admits that the kind is not stored. ReadDateTimePackage then builds the value with the single-argument DateTime constructor, which always yields Unspecified. Ticks have the same problem: WriteTick writes graph.Time.Ticks, and ReadTick rebuilds the time from the bare long. The number survives the trip, but what it means does not.

That matters because DateTime conversions guess when the kind is Unspecified. ToLocalTime treats such a value as UTC, and ToUniversalTime treats it as local. A receiver that calls either one may be right or wrong depending on what the sender happened to hold, and nothing in the received value says which. For tick times, where ordering and age are what people look at, a silent shift of some hours is a nasty result.

Take a sender in a zone two hours ahead of UTC that writes 1 March 2024 12:00 with kind Local. Under the present lines the payload holds the ticks of 12:00 and the reader gets 12:00 Unspecified. If the receiver calls ToLocalTime in that same zone, it gets 14:00. With the serializer constructed for Utc at both ends, the payload holds the ticks of 10:00, the reader gets 10:00 Utc, and ToLocalTime gives back 12:00.

The obvious alternative is to store the kind, either as an extra byte or by using DateTime's own binary form, which packs the kind into the top bits of the long. Both change what goes over the wire. An extra byte breaks the nine-byte date payload and the 52-byte tick body that tickSize and the buffers depend on, and the packed form would give an older peer a number that it misreads as ticks. I don't want a peer that has not been updated to choke on a message, so the layout stays exactly as it is.

What is left is an agreement between the two ends, made when the serializer is constructed. A constructor that takes a DateTimeKind fits well, because the framework type already names the three possible answers and needs no explaining. I keep it in a readonly field: one serializer then has one meaning for its times throughout its life, and there is no setting that could change between a write and a read.

The existing way of constructing the class has to keep working. The program holds one instance in a static readonly field, created with no arguments, so I need an explicit parameterless constructor beside the new one. It passes Unspecified, and Unspecified means what happens today: ticks are written untouched and read back without a kind. I prefer two constructors to one with an optional parameter, since the parameterless signature then really exists for anything already compiled against it, or for anything that creates the type by reflection.

Just stamping a kind on the value when reading would be a smaller change, but it would be a trap. A sender that holds a Local 12:00 would still write the ticks of 12:00, and a reader set to Utc would then label them as UTC, which is confidently wrong instead of merely vague. So the writing side converts first. ToUniversalTime leaves a Utc value alone and ToLocalTime leaves a Local value alone, so no separate test for an already matching kind is needed.

Values that arrive with kind Unspecified need a decision. Handing them to ToUniversalTime would make the framework assume that they are local, which is exactly the kind of guess I am trying to remove. I write their ticks as they stand, so the configured kind acts as a statement about them. This also protects DateTime.MinValue, whose kind is Unspecified and which is often used as an empty marker: it still goes out as zero ticks and comes back as zero ticks, now with the configured kind.

Local is accepted as well as Utc, but it is the weaker choice. Two machines in different zones would each label the same ticks as their own local time, and the hour repeated at the end of daylight saving cannot be told apart from ticks alone. I say in the constructor comment that Local suits only ends that share a time zone. A number cast to DateTimeKind that is none of the three is refused with ArgumentOutOfRangeException in the constructor; otherwise it would surface only later, while a message is being read.

Both directions should go through one small method each, so that plain dates and tick times cannot drift apart. Those methods need the field, which means the date and tick readers and writers, including the single-tick and array variants, can no longer be static. They are all private, so nothing outside the class is affected. The comment in SerializeDateTime that promises an Unspecified result becomes false and has to be reworded, and the summary of ReadTick should mention where the kind comes from.

There is one limit to be clear about. The agreement is not carried in the payload, so both ends must be constructed alike. In the example above, a Utc writer facing a reader with the default gives that reader 10:00 Unspecified instead of 12:00. The message still decodes, but the number has moved, so the option should be switched on at both ends together. Dates nested inside other objects are outside this change, as only the two fixed layouts that write bare ticks are involved.

Tests should pin the default first: a Local date written and read with the parameterless constructor returns equal ticks and Unspecified kind, and the payload is still nine bytes. With Utc, a Local date should come back as the same instant with kind Utc, while a Utc date and an Unspecified date should both keep their ticks. The same cases belong on a single tick and on an array of two ticks, whose payload stays at 109 bytes. Last, an undefined kind should throw from the constructor. The conversion cases should compare with ToUniversalTime and not with a fixed offset, so that they hold in any zone, and they only prove something on a machine whose zone differs from UTC.

@@ -40,6 +40,36 @@
         private const int guidSize = 16;
         private const int tickSize = 52;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The kind in which DateTime values and tick times travel. It is not part of the payload,
+        /// so both ends have to be constructed with the same kind.
+        /// </summary>
+        private readonly DateTimeKind timeKind;
+
+        /// <summary>
+        /// Writes the ticks of every time as they stand and reads them back with Unspecified kind.
+        /// </summary>
+        public GateClosingDataContractSerializer()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Converts DateTime values and tick times to the given kind when writing and marks them
+        /// with it when reading. Utc is safe between any two machines; Local suits only ends that
+        /// share a time zone.
+        /// </summary>
+        public GateClosingDataContractSerializer(DateTimeKind timeKind)
+        {
+            if (timeKind != DateTimeKind.Unspecified
+                && timeKind != DateTimeKind.Utc
+                && timeKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("timeKind");
+            }
+
+            this.timeKind = timeKind;
+        }
 
         [System.Diagnostics.DebuggerStepThrough]
         public override bool IsStartObject(XmlDictionaryReader reader)
@@ -102,10 +132,18 @@
             return array;
         }
 
-        private static DateTime ReadDateTimePackage(BinaryReader br)
+        private DateTime ReadDateTimePackage(BinaryReader br)
+        {
+            return ReadTime(br);
+        }
+
+        /// <summary>
+        /// Reads 8 bytes of ticks and marks the result with the configured kind.
+        /// </summary>
+        private DateTime ReadTime(BinaryReader br)
         {
             long ticks = br.ReadInt64();
-            return new DateTime(ticks);
+            return new DateTime(ticks, timeKind);
         }
 
         private static long ReadInt64Package(BinaryReader br)
@@ -115,26 +153,26 @@
 
     /// <summary>
     /// Reads a tick body: 16 guid bytes, the price type as an int, the time as ticks, two doubles
-    /// and a trailing long, 52 bytes in all.
+    /// and a trailing long, 52 bytes in all. The time gets the configured kind.
     /// </summary>
-    private static TickInfoDTO ReadTick(BinaryReader br)
+    private TickInfoDTO ReadTick(BinaryReader br)
         {
             byte[] guidBytes = br.ReadBytes(guidSize);
             Guid instrument = new Guid(guidBytes);
             var priceType = (GarsaVik.Common.Infrastructure.Interfaces.Tick.PriceType)br.ReadInt32();
-            DateTime dateTime = new DateTime(br.ReadInt64());
+            DateTime dateTime = ReadTime(br);
             double bid = br.ReadDouble();
             double ask = br.ReadDouble();
             long serverTime = br.ReadInt64();
             return new TickInfoDTO(instrument, priceType, dateTime, bid, ask, serverTime);
         }
 
-        private static TickInfoDTO ReadTickPackage(BinaryReader br)
+        private TickInfoDTO ReadTickPackage(BinaryReader br)
         {
             return ReadTick(br);
         }
 
-        private static TickInfoDTO[] ReadTickPackageCollection(BinaryReader br)
+        private TickInfoDTO[] ReadTickPackageCollection(BinaryReader br)
         {
             int num = br.ReadInt32();
             var array = new TickInfoDTO[num];
@@ -185,10 +223,30 @@
             }
         }
 
-        private static string SerializeDateTime(DateTime graph)
+        /// <summary>
+        /// Returns the ticks to write for a time, converted to the configured kind first.
+        /// </summary>
+        private long GetPayloadTicks(DateTime time)
+        {
+            // Without a kind on either side there is nothing to convert from or to, so the ticks
+            // are taken as they stand.
+            if (timeKind == DateTimeKind.Unspecified || time.Kind == DateTimeKind.Unspecified)
+            {
+                return time.Ticks;
+            }
+
+            // Either conversion leaves a time that already has the target kind unchanged.
+            DateTime converted = timeKind == DateTimeKind.Utc
+                ? time.ToUniversalTime()
+                : time.ToLocalTime();
+
+            return converted.Ticks;
+        }
+
+        private string SerializeDateTime(DateTime graph)
         {
             // One type byte plus the 8-byte Ticks value. Kind is not stored, so
-            // ReadDateTimePackage returns a DateTime with Unspecified kind.
+            // ReadDateTimePackage returns a DateTime with the kind its serializer is set to.
             byte[] array = new byte[9];
 
             using (MemoryStream memoryStream = new MemoryStream(array))
@@ -196,7 +254,7 @@
             {
                 binaryWriter.Write(dateTimePacket);
 
-                binaryWriter.Write(graph.Ticks);
+                binaryWriter.Write(GetPayloadTicks(graph));
 
                 return Convert.ToBase64String(array);
             }
@@ -230,17 +288,17 @@
         /// these six fields total 52 bytes. Anything larger makes the fixed-size MemoryStream throw
         /// on write.
         /// </summary>
-        private static void WriteTick(TickInfoDTO graph, BinaryWriter bw)
+        private void WriteTick(TickInfoDTO graph, BinaryWriter bw)
         {
             bw.Write(graph.InstrumentID.ToByteArray());
             bw.Write( (int)graph.TickType );
-            bw.Write(graph.Time.Ticks);
+            bw.Write(GetPayloadTicks(graph.Time));
             bw.Write(graph.Price);
             bw.Write(graph.Volume);
             bw.Write(graph.Sequence);
         }
 
-        private static string SerializeTickCollection(ICollection<TickInfoDTO> collection)
+        private string SerializeTickCollection(ICollection<TickInfoDTO> collection)
         {
             // 1 type byte, a 4-byte count, then 52 bytes per tick. For example, two ticks need 5 +
             // 104 = 109 bytes.
@@ -354,7 +412,7 @@
             }
         }
 
-        private static string SerializeTick(TickInfoDTO tick)
+        private string SerializeTick(TickInfoDTO tick)
         {
             // 1 type byte plus one 52-byte tick body.
             byte[] array = new byte[53];
